The solver tests only ever place their synthetic stations on a single 100 m ring around the event. Every expected mechanism and direction is therefore checked at one distance. Nothing shows whether the answer depends only on which side of the nodal lines each station sits, or also on how far the stations are. Real networks put stations anywhere from tens of metres to most of a kilometre away. The strike-slip, dip-slip and tensile cases should each be checked at a near, the usual, and a far ring, with the same expected type and direction at every distance.

Today the helper `Solve` takes a list of (azimuth, sign) pairs. It places each station at `EventX + 100 * Math.Sin(a)`, `EventY + 100 * Math.Cos(a)`, so every station sits exactly 100 m from the event at (1000, 1000). The positive and negative lists in the `FMMap` come from the signs. The grid is prepared with `initZeroCenter` and `computeDistance`, and `ProcessCore.ComputeResult` produces the result. The three solver cases are all `[Fact]`s that call this helper, so every assertion about `FocalType` and `Direction` is made with the same station distances.

That leaves a gap. The grid explicitly computes distances (`computeDistance`), so distance is an input the solver sees. A regression that let distance leak into the classification could easily go unnoticed. Examples would be a scale that only works for stations within a few hundred metres, or a direction that drifts once the ring grows. With one fixed radius, the tests would pass either way. The expectations in these cases rest only on azimuths and signs: quadrant signs, one dividing line, or all positive. So the same answer should come back whatever the ring radius.

The smallest way to express this is to let the helper take the radius as its first argument and use it in place of the literal 100. The three solver tests then become `[Theory]`s over a few radii. I prefer this to a separate overload that keeps the old 100 m signature. An overload would leave the existing facts pinned to 100 m, and I would need parallel theories that repeat the station lists. Repeating the lists invites the two copies to drift apart. Turning the existing tests into theories keeps one station layout per case and checks it at every distance. The original 100 m case stays as one of the inline values, so no existing check is lost.

I also considered letting each station carry its own distance in the tuple. That would test mixed distances, which is a stronger statement. But it would make every station list noisier, and it mixes two questions: whether the answer depends on scale, and whether it depends on uneven spacing. A uniform radius per case answers the first cleanly. Mixed distances can come later if they turn out to matter.

Choosing the radii needs care with the grid bounds. The helper builds the grid with `xmin = 0, xmax = 2000, ymin = 0, ymax = 2000` and puts the event at (1000, 1000). Any radius below 1000 keeps the whole ring inside the grid. I pick 50 as a near ring, keep 100 as today's, and take 900 as a far ring that still sits comfortably inside the bounds. The comment on the bounds currently says they contain "the whole ring". I reword it to say this holds for any radius below 1000, so the limit is written down where the bounds are set.

For concrete values: a station at azimuth 90 today always lands at (1100, 1000). With the new helper at radius 900, it lands at (1900, 1000), still inside the 0..2000 box. At radius 50, it lands at (1050, 1000). The comment by the placement code uses the 90-degree example and says "100 m east at (1100, 1000)". I tie that example explicitly to radius 100 so it stays true.

The straddling pairs deserve a thought. In the strike-slip case, 30.5 (+) and 29.5 (−) sit one degree apart. At 100 m they are about 1.75 m apart. At 50 m the gap halves to under a metre, and at 900 m it grows to about 15.7 m. If the solver's result did depend on the absolute gap between those two stations, the near ring is exactly where it would show. The expected `Direction` of 30 (and 60 for the dip-slip pair 61/59) stays the same at every radius. That is the point of the case.

The tensile case has no negative stations. It expects `Tensile` with `Direction` 0. It gets the same three radii, because an all-positive ring should be classified the same regardless of scale. `NoKnownStationGivesNull` builds its own grid and never calls the helper, so it stays as it is.

The header comment at the top of the class says the stations sit "on a 100 m circle". Once the radius comes from each test, that is no longer true. I reword it to say the circle's radius is supplied by each test, and the solver cases run at 50, 100 and 900 m. The helper's summary also mentions 100 m, and it changes to say each station is placed at the given radius.

After the change, the test runner shows nine solver cases instead of three. Each is named by its radius, so a distance-dependent failure points straight at the ring that broke. The rest of the file, including the drawing test on the uninitialised view model, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the focal mechanism solver and the view model's drawing helpers. Solve places synthetic
- * stations on a 100 m circle around a fixed event and sorts them into the map's positive and
- * negative lists by sign. It then prepares the grid and runs ProcessCore, and each test asserts
- * the mechanism type and direction that come back. The last test calls the drawing methods on a
+ * stations on a circle around a fixed event, with the radius given by each test, and sorts them
+ * into the map's positive and negative lists by sign. It then prepares the grid and runs
+ * ProcessCore, and each test asserts the mechanism type and direction that come back at 50, 100
+ * and 900 m, which must all agree. The last test calls the drawing methods on a
  * view model whose constructor never ran.
  */
 using System;
@@ -22,19 +23,19 @@
     {
         private const double EventX = 1000, EventY = 1000;
 
-        /// <summary>Builds the solver as the program does, with one station per (azimuth, sign) 100 m from the event.</summary>
-        private static ComputationResult Solve(params (double Azimuth, int Sign)[] stations)
+        /// <summary>Builds the solver as the program does, with one station per (azimuth, sign) <paramref name="radius"/> metres from the event.</summary>
+        private static ComputationResult Solve(double radius, params (double Azimuth, int Sign)[] stations)
         {
-            // The 0..2000 bounds contain the whole ring around the event at (1000, 1000), and
-            // StationCount matches the list built below.
+            // The 0..2000 bounds contain the whole ring around the event at (1000, 1000) for any
+            // radius below 1000, and StationCount matches the list built below.
             var grid = new FmGrid { xmin = 0, xmax = 2000, ymin = 0, ymax = 2000, StationCount = stations.Length, StationList = new List<FMStation>() };
             var map = new FMMap { X = EventX, Y = EventY };
             for (int i = 0; i < stations.Length; i++)
             {
                 // The azimuth is taken clockwise from north: sine gives the X offset and cosine
-                // the Y offset, so 90 degrees puts a station 100 m east at (1100, 1000).
+                // the Y offset, so 90 degrees at radius 100 puts a station 100 m east at (1100, 1000).
                 double a = stations[i].Azimuth * Math.PI / 180;
-                grid.StationList.Add(new FMStation(i, "S" + i, EventX + 100 * Math.Sin(a), EventY + 100 * Math.Cos(a)));
+                grid.StationList.Add(new FMStation(i, "S" + i, EventX + radius * Math.Sin(a), EventY + radius * Math.Cos(a)));
                 (stations[i].Sign > 0 ? map.posStation : map.negStation).Add("s" + i);
             }
             // The grid is prepared with these two calls, in this order, before ProcessCore reads
@@ -44,32 +45,43 @@
             return new ProcessCore(grid).ComputeResult(map);
         }
 
-        [Fact]
-        public void QuadrantSignsGiveStrikeSlipAlongTheNodalLine()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(900)]
+        public void QuadrantSignsGiveStrikeSlipAlongTheNodalLine(double radius)
         {
             // Signs at 75, 165, 255 and 345 alternate every 90 degrees, a quadrant pattern. The
             // positive station at 30.5 and the negative one at 29.5 straddle 30, the direction the
-            // test expects.
-            var result = Solve((75, 1), (165, -1), (255, 1), (345, -1), (30.5, 1), (29.5, -1));
+            // test expects. Only azimuths and signs decide this, so every radius gives the same.
+            var result = Solve(radius, (75, 1), (165, -1), (255, 1), (345, -1), (30.5, 1), (29.5, -1));
             Assert.Equal(FocalMechanismType.StrikeSlip, result.FocalType);
             Assert.Equal(30, result.Direction);
         }
 
-        [Fact]
-        public void SignsSplitByOneLineGiveDipSlipAlongIt()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(900)]
+        public void SignsSplitByOneLineGiveDipSlipAlongIt(double radius)
         {
             // The positive stations fill 100 to 200 degrees and the negative ones 280 to 20, one
-            // per side of a single line. The pair at 61 (+) and 59 (-) places that line at 60.
-            var result = Solve((100, 1), (150, 1), (200, 1), (280, -1), (330, -1), (20, -1), (61, 1), (59, -1));
+            // per side of a single line. The pair at 61 (+) and 59 (-) places that line at 60
+            // whatever the radius of the ring.
+            var result = Solve(radius, (100, 1), (150, 1), (200, 1), (280, -1), (330, -1), (20, -1), (61, 1), (59, -1));
             Assert.Equal(FocalMechanismType.dipslip, result.FocalType);
             Assert.Equal(60, result.Direction);
         }
 
-        [Fact]
-        public void AllPositiveIsTensile()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(900)]
+        public void AllPositiveIsTensile(double radius)
         {
-            // No station is negative here, and the expected result is Tensile with Direction 0.
-            var result = Solve((10, 1), (130, 1), (250, 1));
+            // No station is negative here, and the expected result is Tensile with Direction 0 at
+            // every radius.
+            var result = Solve(radius, (10, 1), (130, 1), (250, 1));
             Assert.Equal(FocalMechanismType.Tensile, result.FocalType);
             Assert.Equal(0, result.Direction);
         }
